If Cynara cannot be initialized at the moment the HDMI-CEC privilege check is first used, the check is unusable for the rest of the process: every call to IsAllowedStatic throws TypeInitializationException, even once Cynara is working again. A passing startup problem should not do that. While Cynara cannot be initialized, IsAllowedStatic should answer false and log why, and a later call should try again and give the real answer once initialization works. Any other error while preparing the check should reach the caller as itself, not wrapped. A failed initialization must not lead to a CynaraFinish call.

The shared checker lives in the static field privUtil, and its initializer runs the constructor directly. The constructor throws when CynaraInitialize returns anything but 0. An exception that escapes a static initializer is special in .NET: the runtime marks the type as failed, wraps the exception in TypeInitializationException, and throws that same failure on every later use without running the initializer again. The comment on the field already admits this. So one bad moment at first use decides the outcome for the whole process lifetime.

That is out of proportion to the cause. HdmiCec tests the result with IsAllowedStatic() == false, so it is written for a yes or no answer and has a branch for no. A type initialization failure bypasses that branch and surfaces as an error that says little about Cynara. While the service cannot be initialized, false is the natural answer: nothing has been granted, and the caller's existing refusal path takes over.

The central move is to take construction out of the static initializer. privUtil starts as null, and a small private method creates the instance when it is needed. The field is assigned only after the constructor returns, so a throwing constructor leaves it null and the next call simply tries again. Lazy<T> is the obvious alternative, but built with a factory in its default mode it caches the factory's exception, which would reproduce today's problem in another form. A null field and a lock say exactly what I want.

The static initializer also gave us thread safety for free, and I have to replace that. Two threads arriving together must not both construct an instance, because each one would initialize Cynara. The lock covers the null test, the construction and the read of the field. The IsAllowed call itself stays outside the lock, so checks from different threads do not queue behind each other, just as they do not today.

IsAllowedStatic then has to tell an initialization failure from everything else. The constructor currently throws a plain global::System.Exception, and catching that type would also swallow unrelated faults, such as a missing native library, and report them as a refusal. A dedicated exception type derived from global::System.Exception solves this. The message stays "Cynara Initialization Fail", and any code that constructs the class directly and catches the general type still works. Other exceptions from construction pass through, now as themselves and not inside TypeInitializationException, and they no longer poison the type either.

Retrying makes a second weakness matter. In C# the finalizer runs even for an object whose constructor threw, and this finalizer calls CynaraFinish unconditionally. Its comment speaks of balancing the initialize call, but a failed instance has no successful call to balance. Today at most one such object comes from the static field. With retries there can be several, and one of them could be collected after a later attempt has succeeded, probably pulling Cynara away from the live shared instance. So the constructor records success in an initialized flag right after the return code test, and the finalizer acts only when it is set. Setting it there, before the rest of the constructor, means that a later throw still gets its matching finish.

Take a first attempt where CynaraInitialize returns -1 and a second where it would return 0. Under the present lines the first IsAllowedStatic call throws TypeInitializationException, and so does the second, because the constructor never runs again. Under the new lines the first call logs that no check was made and returns false; the second constructs the instance, stores it, and returns whatever IsAllowed says. When the first, failed object is finalized, the present code calls CynaraFinish, while the new code does nothing.

If initialization works at the first attempt, a caller gets the same IsAllowed result as before. One cost remains: while Cynara stays down, each call makes a fresh attempt and leaves a small finalizable object behind. I accept that, since a retry limit or a delay would need a policy that nothing here suggests. The extra log line matters, because false now covers both a refusal and an unavailable service, and the log is where the two can be told apart.

A test should pin down the sequence of failure and then success: false first, the real answer next, and one successful initialization shared by all later calls. It should also check that concurrent first calls construct only one instance, that a failed instance never triggers CynaraFinish, and that an unrelated exception from construction is not turned into false. Cynara is called through static methods, so such a test probably needs a substitute for that class; that still has to be checked.

@@ -4,6 +4,16 @@
 
 namespace Tizen.TV.System.Hdmicec
 {
+    /// <summary>
+    /// Thrown when Cynara can not be initialized. A later attempt may succeed.
+    /// </summary>
+    internal class CynaraInitializationException : global::System.Exception
+    {
+        internal CynaraInitializationException(string message) : base(message)
+        {
+        }
+    }
+
     /// <summary>
     /// The Cynara is used to check whether the given application is allowed to use specific API or not.
     /// </summary>
@@ -16,17 +26,20 @@
         private string uid;
         private string clientSession;
         private string privilege;
+        private bool initialized;
+        private static readonly object privUtilLock = new object();
         /// <summary>
-        /// Built when the type is first used. If the constructor throws, every later call to
-        /// IsAllowedStatic fails with TypeInitializationException instead of returning false.
+        /// Built by the first call to IsAllowedStatic that can construct it. Stays null while the
+        /// constructor throws, so that the next call tries again. Guarded by privUtilLock.
         /// </summary>
-        private static HdmicecPrivilegeCheckUtil privUtil = new HdmicecPrivilegeCheckUtil();
+        private static HdmicecPrivilegeCheckUtil privUtil = null;
 
         internal HdmicecPrivilegeCheckUtil() {
             if (Cynara.CynaraInitialize(false) != 0) {
                 Log.Info("cs_cec", "Cynara Initialiaze Fail");
-                throw new global::System.Exception("Cynara Initialization Fail");
+                throw new CynaraInitializationException("Cynara Initialization Fail");
             }
+            initialized = true;
             Log.Info("cs_cec", "Initialiaze Success");
             // The label and uid are read once, so every later check uses the identity this process
             // had at construction.
@@ -49,8 +62,12 @@
         /// </summary>
         ~HdmicecPrivilegeCheckUtil()
         {
-            // Balances the CynaraInitialize call made by each constructed instance.
-            Cynara.CynaraFinish();
+            // Balances a successful CynaraInitialize call. The finalizer also runs for an instance
+            // whose constructor threw, and that one may have nothing to finish.
+            if (initialized)
+            {
+                Cynara.CynaraFinish();
+            }
         }
 
         /// <summary>
@@ -73,11 +90,34 @@
         }
 
         /// <summary>
-        ///  Starts checking Cynara.
+        ///  Starts checking Cynara with the shared instance. Returns false while Cynara can not be
+        ///  initialized; the next call tries again.
         /// </summary>
         public static bool IsAllowedStatic()
         {
-            return privUtil.IsAllowed();
+            HdmicecPrivilegeCheckUtil util;
+            try
+            {
+                util = GetSharedInstance();
+            }
+            catch (CynaraInitializationException)
+            {
+                Log.Info("cs_cec", "Cynara Unavailable, Check Not Made");
+                return false;
+            }
+            return util.IsAllowed();
+        }
+
+        private static HdmicecPrivilegeCheckUtil GetSharedInstance()
+        {
+            lock (privUtilLock)
+            {
+                if (privUtil == null)
+                {
+                    privUtil = new HdmicecPrivilegeCheckUtil();
+                }
+                return privUtil;
+            }
         }
     }
 
